The provider tests cover adding, removing and disposing, but they leave several of the provider's rules unchecked. Nothing shows that removing a handler that was never added leaves the existing advises and the connection point alone. Nothing shows that a Fire of one kind reaches only handlers of that kind. Nothing covers a removal before any add. The shared-point test never checks which cookies Paint and Click hold. The Dispose test does not confirm that events stop reaching handlers afterwards. These cases should be pinned down so that a regression in matching or release is caught.

The tests drive `_DKViewEvents_EventProvider` against a `KViewControl` and observe three things: the `heard` list of handlers that ran, the control's `Cookies` still advised, and its `Lookups` count of connection-point lookups. The first test checks that each add advises separately and that a remove takes only the first equal entry. The second checks that Paint and Click share one point and that the last removal releases it. The third checks that Dispose leaves no cookies.

Several parts of that contract are only implied. The remove path matches on delegate equality. The tests only ever remove a delegate that is actually present, so a provider that unadvised or released on a failed match would still pass. Each helper carries a delegate of one kind only. No test fires Paint while a Click handler is advised, so a sink that ran every delegate regardless of kind would also pass. Remove on a fresh provider is never called at all. The Dispose test stops at `Assert.Empty(control.Cookies)` and never fires afterwards to show that nothing is still listening.

The fix is to add cases and sharpen the existing ones. No check is loosened. I keep the style the file already uses: a `using` block around each provider, so none is left for finalization. The one Dispose test keeps disposing by hand. The comments explain why an assertion holds, not just what it is.

The first new case adds `onClick`, then removes a different lambda, `other`. The two lambdas compile to different methods, so `Equals` between them is false. The removal should find no match. Before it, the control holds cookie 1 and `Lookups` is 1, and both should stay that way. Then adding `other` should not look the point up again, because it was never released. So `Lookups` stays at 1 and `Cookies` becomes 1 and 2. A Fire of Click then runs both handlers in advise order, giving "Click", "Other". If a failed match wrongly released the point, that add would push `Lookups` to 2 and the case would fail. That is exactly the weakness this case exists to catch.

The second new case advises a Paint and a Click handler and fires Paint. Today nothing checks the outcome. Under the new case, `heard` must be just "Paint". A second Fire of Click then appends "Click", giving "Paint", "Click". I fire the two kinds one after the other, not in separate providers. That way the case shows that both helpers sit on the same point and that each ignores the other kind's event.

The third new case calls `remove_Click` on a provider that has never had a handler added. There is nothing to match and no point to release. The provider should neither unadvise anything nor look the point up. So `Cookies` stays empty and `Lookups` stays 0. The `using` block then disposes a provider with no helpers, which is also worth exercising. I pass the lambda straight to `remove_Click`. The conversion to `_DKViewEvents_ClickEventHandler` is implicit, as it already is for the `add_Paint` and `add_Click` calls in the Dispose test.

In the shared-point test I add cookie assertions next to the existing `Lookups` assertion. Paint is added first and Click second. Following the numbering the first test already relies on, the control should hold cookies 1 and 2. After `remove_Click(onClick)`, only cookie 1, Paint's, should remain. Removing Click takes only its own helper's cookie, not the other kind's. This is the same first-match rule the first test states, now seen across kinds.

The Dispose test gets two Fires after the existing empty-cookies check, one Paint and one Click. With everything unadvised, `heard` must stay empty. Its lead comment says "the assertion runs after Dispose". It now covers several assertions, so it becomes "the assertions". The file header describes what the tests exercise, so it gains a sentence about unmatched removals and kind-specific firing. Otherwise it would understate the file's scope.

I considered asserting cookie numbers after a remove followed by a fresh add, for example whether the next cookie is 3. That depends on how the stand-in control hands out cookies, not on the provider's rules, so I leave it out. I also considered removing a Click delegate through `remove_Paint`. The delegate types differ, so the call would not compile. The case I care about, a non-matching delegate of the right type, is already covered by `other`. The new assertions on `Lookups` rest on the shared-point test's comment that lookups happen on add when no point is held. A remove without a point probably never looks one up, and the third case pins that down.

No production behaviour changes, and no existing assertion is removed or weakened. The header and the Dispose comment are the only existing comments that the new cases would make false, and both are adjusted.

@@ -3,7 +3,8 @@
  * handlers and firing events through control.Fire. The heard list records which handlers ran, and
  * the control's Cookies and Lookups show the advise, unadvise and connection-point lookup calls
  * the provider made. xUnit builds a new class instance for each test, so each test starts with its
- * own control and an empty list.
+ * own control and an empty list. The tests also check that a removal matching nothing leaves every
+ * advise and the point in place, and that a Fire of one kind reaches only handlers of that kind.
  */
 using System.Collections.Generic;
 using KView;
@@ -49,6 +50,29 @@
         }
 
         [Fact]
+        public void RemoveOfAHandlerNeverAddedLeavesEveryAdviseInPlace()
+        {
+            using (var events = new _DKViewEvents_EventProvider(control))
+            {
+                _DKViewEvents_ClickEventHandler onClick = () => heard.Add("Click");
+                _DKViewEvents_ClickEventHandler other = () => heard.Add("Other");
+                events.add_Click(onClick);
+
+                // No helper holds a delegate equal to other, so the removal matches nothing:
+                // cookie 1 stays advised and the point is not released.
+                events.remove_Click(other);
+                Assert.Equal(new[] { 1 }, control.Cookies);
+
+                // The point is still held, so adding other does not look it up again.
+                events.add_Click(other);
+                Assert.Equal(1, control.Lookups);
+                Assert.Equal(new[] { 1, 2 }, control.Cookies);
+                control.Fire("Click");
+                Assert.Equal(new[] { "Click", "Other" }, heard);
+            }
+        }
+
+        [Fact]
         public void AllKindsShareOnePoint_LastRemoveReleasesIt_NextAddStartsAgain()
         {
             using (var events = new _DKViewEvents_EventProvider(control))
@@ -60,9 +84,13 @@
                 // Paint then Click look the connection point up only once, because both kinds
                 // share it.
                 Assert.Equal(1, control.Lookups);
+                // Each kind still advises on its own, so Paint holds cookie 1 and Click cookie 2.
+                Assert.Equal(new[] { 1, 2 }, control.Cookies);
 
                 // Removing Click while Paint remains keeps the point, so Paint still fires.
                 events.remove_Click(onClick);
+                // Only Click's helper is unadvised; Paint's cookie stays.
+                Assert.Equal(new[] { 1 }, control.Cookies);
                 control.Fire("Paint");
                 Assert.Equal(new[] { "Paint" }, heard);
 
@@ -77,15 +105,48 @@
         }
 
         [Fact]
+        public void FireReachesOnlyTheHandlersOfItsKind()
+        {
+            using (var events = new _DKViewEvents_EventProvider(control))
+            {
+                events.add_Paint(() => heard.Add("Paint"));
+                events.add_Click(() => heard.Add("Click"));
+                // Both helpers are advised on the one point, but each carries a delegate for its
+                // own kind only, so a Paint reaches the Paint handler alone.
+                control.Fire("Paint");
+                Assert.Equal(new[] { "Paint" }, heard);
+                control.Fire("Click");
+                Assert.Equal(new[] { "Paint", "Click" }, heard);
+            }
+        }
+
+        [Fact]
+        public void RemoveBeforeAnyAddDoesNothing()
+        {
+            using (var events = new _DKViewEvents_EventProvider(control))
+            {
+                // With no helpers there is nothing to match and no point to release, so the
+                // removal neither unadvises nor looks the point up.
+                events.remove_Click(() => heard.Add("Click"));
+                Assert.Empty(control.Cookies);
+                Assert.Equal(0, control.Lookups);
+            }
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHelper()
         {
-            // Disposed by hand rather than in a using block, so the assertion runs after Dispose
+            // Disposed by hand rather than in a using block, so the assertions run after Dispose
             // has unadvised both handlers.
             var events = new _DKViewEvents_EventProvider(control);
             events.add_Paint(() => heard.Add("Paint"));
             events.add_Click(() => heard.Add("Click"));
             events.Dispose();
             Assert.Empty(control.Cookies);
+            // With nothing advised, later events of either kind reach no handler.
+            control.Fire("Paint");
+            control.Fire("Click");
+            Assert.Empty(heard);
         }
     }
 }
